The tier-1 light grimoire recipe works out whether a spell is light, neutral or dark twice: once to pick the essence ash and again to pick the ether item. The two copies can drift apart, and the repeated dictionary checks hide a simple rule. Please have the recipe decide the spell's essence type once and base both ingredients on it, with every recipe keeping its current ingredients.

The constructor chooses two ingredients from one fact, the spell's `EssenceType`, but it establishes that fact separately for each. Both `essenceItem` and `etherItem` start from a neutral default, and each is followed by its own `ContainsKey` check and three independent `if` statements that index `FullSpellDictionary` again. For a spell that is present, this makes two `ContainsKey` calls and six indexer reads of the same entry. The cost is negligible, but nothing ties the two copies together, so a correction to one could easily miss the other.

The underlying rule is small: a spell is light, dark or otherwise neutral, and both ingredients follow from that. I want a local `essenceType` that starts as `ESpellEssenceType.neutral` and changes only when a `TryGetValue` lookup finds a light or dark spell. The ash string then interpolates `essenceType`, since its three variants differ only in that suffix. The ether item becomes a switch expression over the enum, which reads as the mapping it is. The neutral branches disappear because both of them merely reassign the default.

I considered switching directly on the `EssenceType` text in both places, but that would still classify the spell twice. Parsing the text into the enum is shorter, yet `Enum.TryParse` also accepts numeric strings, so it could recognise values that the present comparisons reject. Keeping `Equals` against the member names preserves the exact, case-sensitive match. It also means that a null `EssenceType` on a found spell still throws, where a switch on the text would quietly fall through to neutral.

For a `typeIn` whose entry says `light`, the present code yields the ash path ending in `essenceashtier1-light` and the ether item `game:feather`. With the new code `essenceType` becomes `light`, the interpolation gives the same ash path, and the switch gives `game:feather`. For a `typeIn` such as `x` that has no entry, both conditions on `ContainsKey` fail today, leaving the ash ending in `-neutral` and `game:charcoal`. `TryGetValue` returns false for it, `essenceType` stays `neutral`, and both results are unchanged. A found spell with some other essence text also keeps neutral ash and charcoal, because neither comparison matches and the switch falls to its discard arm.

The constructor still takes a single string, so callers that pass `ESpellNames.firetouch1.ToString()` or another spell name need no change. `FullSpellDictionary` is probably an ordinary dictionary that offers `TryGetValue`, which compiling will confirm. The comment about the neutral branch has to be reworded, since that branch goes away, while the one describing feather, fat and charcoal remains accurate. A test should pin the ash and ether pair for a light, a dark and a neutral spell, plus a name absent from the dictionary, so that the two ingredients are checked together.

@@ -16,45 +16,31 @@
 {
   public RecipeOculusGrimoireTier1Light(string typeIn) : base(typeIn)
   {
-      // Neutral ash is the fallback for a typeIn missing from FullSpellDictionary. The neutral
-      // branch below produces this same string, so unknown and neutral spells end up with
-      // identical ash.
-      var essenceItem = $"{DravoLorConstants.MODID}:{EDravoLorItems.essenceash}{EDravoLorTiers.tier1}-{ESpellEssenceType.neutral}";
-      if (DravoLor.FullSpellDictionary.ContainsKey(typeIn))
+      // Neutral is the fallback for a typeIn missing from FullSpellDictionary and for a spell that
+      // is neither light nor dark, so unknown and neutral spells end up with identical ash.
+      var essenceType = ESpellEssenceType.neutral;
+      if (DravoLor.FullSpellDictionary.TryGetValue(typeIn, out var spell))
       {
           // Each check matches the spell's EssenceType against an enum member's name as text. A
           // light spell therefore gets the mod id followed by essenceashtier1-light.
-          if(DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.light.ToString()))
+          if (spell.EssenceType.Equals(ESpellEssenceType.light.ToString()))
           {
-              essenceItem = $"{DravoLorConstants.MODID}:{EDravoLorItems.essenceash}{EDravoLorTiers.tier1}-{ESpellEssenceType.light}";
+              essenceType = ESpellEssenceType.light;
           }
-          if (DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.neutral.ToString()))
+          else if (spell.EssenceType.Equals(ESpellEssenceType.dark.ToString()))
           {
-              essenceItem = $"{DravoLorConstants.MODID}:{EDravoLorItems.essenceash}{EDravoLorTiers.tier1}-{ESpellEssenceType.neutral}";
-          }
-          if (DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.dark.ToString()))
-          {
-              essenceItem = $"{DravoLorConstants.MODID}:{EDravoLorItems.essenceash}{EDravoLorTiers.tier1}-{ESpellEssenceType.dark}";
+              essenceType = ESpellEssenceType.dark;
           }
       }
+      var essenceItem = $"{DravoLorConstants.MODID}:{EDravoLorItems.essenceash}{EDravoLorTiers.tier1}-{essenceType}";
       // Light maps to game:feather and dark to game:fat. Charcoal is kept for neutral or unmatched
       // spells.
-      var etherItem = "game:charcoal";
-      if (DravoLor.FullSpellDictionary.ContainsKey(typeIn))
+      var etherItem = essenceType switch
       {
-          if(DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.light.ToString()))
-          {
-              etherItem = "game:feather";
-          }
-          if (DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.neutral.ToString()))
-          {
-              etherItem = "game:charcoal";
-          }
-          if (DravoLor.FullSpellDictionary[typeIn].EssenceType.Equals(ESpellEssenceType.dark.ToString()))
-          {
-              etherItem = "game:fat";
-          }
-      }
+          ESpellEssenceType.light => "game:feather",
+          ESpellEssenceType.dark => "game:fat",
+          _ => "game:charcoal"
+      };
       RunestoneTier = 1;
       // Only the power requirement separates this recipe from its dark and neutral counterparts,
       // while the ingredients still depend on the spell's type.
